Subscribing to a write-first point observable performs the write before the observer is attached, so a value change that the write itself triggers can be missed. On a point that only reports changes as they occur, the subscriber may never see the value it just wrote. Callers should be able to choose, when creating the observable, that the observer is already listening when the write takes place. If the write then fails, the caller must get the exception and no subscription may be left behind. Existing callers must keep today's order and behaviour.

The order of two calls in Subscribe is the whole issue. After the null check it calls Write() and only then base.Subscribe(observer). The comment above them says so plainly: the write happens on every Subscribe, before the observer is attached, and the value produced by the write itself is not observed. That is a deliberate order, but it is the only one on offer.

Whether it hurts depends on the inner observable. If it reports the current value to each new observer, writing first is ideal, because the first thing the observer gets is the freshly written value. If it only reports changes as they occur, a notification raised during the write has nobody to go to, and the observer stays silent until something else changes the point.

Take an inner observable of the second sort that pushes 20 synchronously when 20 is written. With the present lines the push happens inside Write(), the observer is attached afterwards, and it has received nothing when Subscribe returns. With the observer attached first, the same push reaches it, and it has received 20 by the time Subscribe returns.

I don't want to swap the order for everyone. With an inner observable that replays the current value, say 15 before the write, today's order gives the observer 20 as its first value. The reversed order gives it 15 and then, if the change is reported, 20. Callers who treat the first value as the written one would break, so the reversed order has to be opt-in, and the present order stays the default.

The choice belongs in the constructor, since it is the party creating the observable who knows how its inner observable behaves. The person calling Subscribe only holds an IObservable and has no room for an extra argument there. A boolean is enough: there are exactly two orders, and I can't think of a sensible third. An enumeration would either be nested in a generic type, which is awkward to spell at the call site, or need a public type of its own for two members.

I'm adding a second constructor with the extra parameter instead of an optional parameter on the existing one. That keeps the five-argument signature in place for already compiled callers as well as for source. The existing constructor simply chains with false. The argument checks keep their order, because the longer constructor runs the same PassThroughNonNull on the inner observable in its base call and then the same checks in its body.

The setting is exposed through a read-only property, in line with the way the class already exposes its arguments and parameters. It helps anyone holding the concrete type to tell which order applies, and it gives the documentation on Subscribe and Write something to refer to. The property is non-virtual, so a subclass can't override it to disagree with what Subscribe does in this class.

Failure is where the two orders really differ. Today, if the write throws, the observer has not been attached, so there is nothing to clean up and the exception simply leaves Subscribe. Once the observer is attached first, a throwing write would leave a live subscription whose disposable the caller never receives. It would keep delivering values with no way to stop it. So the new path has to catch the failure, dispose the subscription and rethrow.

For example, let the write throw NotSupportedException, which Write declares. Under the present lines the inner observable sees no subscription and the caller gets the exception. Under the new path with the option on, the inner observable sees one subscription, then its disposal, and the caller gets the same exception. A bare throw preserves the stack trace. I catch everything rather than the declared types, because Write is virtual and an override may throw something else, and the leak would be the same.

I considered sending the failure to the observer's OnError instead, which is common in reactive code. I decided against it for two reasons. The default order throws out of Subscribe, and having the error channel change together with the order would surprise people who flip the option. Also, once the observer is attached, the inner observable may be delivering on another thread, and calling OnError next to a running OnNext would violate the observer contract unless I added synchronisation.

I also considered withholding values that arrive before the write starts, so that the 15 in the replay example would never reach the observer. That sounds tidy, but it has a trap: if 20 is written to a point that already holds 20 and no change is reported, the observer would get nothing at all, not even the current value. Passing everything through is more honest, and the documentation can say that values from before the write may arrive first.

One consequence deserves to be written down. With the option on, the observer can be called while Subscribe is still running, so it can't rely on already holding the disposable. That is also true for any inner observable that emits synchronously when attached, so it is no new kind of hazard, but the remarks on Subscribe should mention it. If the inner observable completes while being attached, the write still happens, because the write is the purpose of subscribing here and shouldn't depend on how quickly the inner side finishes.

The new path goes into a small private method, so that Subscribe reads as a choice between two orders and the existing lines stay as they are for the default. Both paths go through the virtual Write(), so overrides keep working in either mode and run once per subscription. The class summary says flatly that the value is written first, which would no longer be the full story, so it needs rewording. The comment in Subscribe likewise has to be limited to the default order.

Tests should use a fake inner observable that counts live observers and a fake write service that pushes through it. With the five-argument constructor, the write must happen while the count is zero, and a synchronous push of 20 must not arrive. With the option on, the count must be one during the write and 20 must arrive. With a throwing write and the option on, the same exception must surface and the count must return to zero. One more case should subscribe twice and expect two writes in both modes. I still have to check that the base Subscribe always returns a non-null disposable; it probably does, as the observable contract requires.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Provides a push-based notification for value change of a point.
-/// The value is written first to the point.
+/// Each subscription writes the value to the point. By default the value is written before the
+/// observer is attached; optionally the observer is attached first, so that it can also see the
+/// value change caused by the write.
 /// </summary>
 /// <remarks>
 /// This class implements the IObservable (Push) pattern of the reactive extensions (Rx).
@@ -33,6 +35,24 @@
     /// <param name="parameters">The parameters.</param>
     /// <param name="arguments">The arguments.</param>
     public PointWriteFirstObservable([NotNull] IObservable<T> innerObservable, [NotNull] IWritePointService writePointService, [NotNull] object point, [NotNull] object parameters, [NotNull] object arguments)
+        : this(innerObservable, writePointService, point, parameters, arguments, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PointWriteFirstObservable{T}" /> class
+    /// and selects whether observers are attached before or after the write.
+    /// </summary>
+    /// <param name="innerObservable">Inner observable to forward to.</param>
+    /// <param name="writePointService">The associated write point service.</param>
+    /// <param name="point">The point.</param>
+    /// <param name="parameters">The parameters.</param>
+    /// <param name="arguments">The arguments.</param>
+    /// <param name="observeWrite">
+    /// <c>true</c> to attach the observer before the value is written, so that it can see the change caused by the write;
+    /// <c>false</c> to write the value before the observer is attached.
+    /// </param>
+    public PointWriteFirstObservable([NotNull] IObservable<T> innerObservable, [NotNull] IWritePointService writePointService, [NotNull] object point, [NotNull] object parameters, [NotNull] object arguments, bool observeWrite)
         : base(Always.PassThroughNonNull(innerObservable, nameof(innerObservable)))
     {
         Always.RequiresNotNull(writePointService, nameof(writePointService));
@@ -43,6 +63,7 @@
         _point = point;
         _parameters = parameters;
         _arguments = arguments;
+        _observeWrite = observeWrite;
     }
 #endregion
 
@@ -55,6 +76,17 @@
     public object Arguments
     {
         get { return this._arguments; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether an observer is attached before the value is written.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the observer is attached before the write; <c>false</c> if it is attached after the write.
+    /// </value>
+    public bool ObservesWrite
+    {
+        get { return this._observeWrite; }
     }
 
     /// <summary>
@@ -94,10 +126,21 @@
     /// <returns>
     /// A reference to an interface that allows observers to stop receiving notifications before the provider has finished sending them.
     /// </returns>
+    /// <remarks>
+    /// If <see cref="ObservesWrite" /> is <c>true</c>, the observer may be called while this method is still running,
+    /// and it may receive values from before the write first. If the write fails, the exception is passed on to the
+    /// caller in either case and the observer does not stay subscribed.
+    /// </remarks>
     public override IDisposable Subscribe(IObserver<T> observer)
     {
         Always.RequiresNotNull(observer, nameof(observer));
-        // The write happens on every Subscribe, before the observer is attached. If the write
+        // The write happens on every Subscribe, in either order.
+        if (this._observeWrite)
+        {
+            return SubscribeThenWrite(observer);
+        }
+
+        // Default order: the write happens before the observer is attached. If the write
         // throws, the observer is never subscribed, and the value produced by the write itself is
         // not observed.
         Write();
@@ -108,7 +151,8 @@
 #region Protected Methods
 
     /// <summary>
-    /// Writes to the associated point.
+    /// Writes to the associated point. Called once for each subscription, before or after the
+    /// observer is attached, depending on <see cref="ObservesWrite" />.
     /// </summary>
     [Throws(typeof(NotSupportedException))]
     [Throws(typeof(LicensingException))]
@@ -120,11 +164,40 @@
     }
 #endregion
 
+#region Private Methods
+
+    /// <summary>
+    /// Attaches the observer and writes to the associated point afterwards.
+    /// </summary>
+    /// <param name="observer">The object that is to receive notifications.</param>
+    /// <returns>The subscription of the observer.</returns>
+    private IDisposable SubscribeThenWrite(IObserver<T> observer)
+    {
+        IDisposable subscription = base.Subscribe(observer);
+        try
+        {
+            Write();
+        }
+        catch
+        {
+            // The caller never receives the subscription in this case, so it has to be
+            // released here. Otherwise the observer would stay attached forever.
+            subscription.Dispose();
+            throw;
+        }
+
+        return subscription;
+    }
+#endregion
+
 #region Private Fields
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     private readonly object _arguments;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool _observeWrite;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
